The ward inpatient grid shows either every patient or one doctor group's patients, and the only help in finding someone is reading down the rows. On a full ward that is slow when staff already know a bed, a name or a hospital number. We want to type part of any of these above the grid and have the list narrow at once, within whatever the tree has selected. The heading should then show how many patients match out of how many. With nothing typed, the rows and the heading must stay as they are today.

At present the control has two ways to fill the grid, and each one finishes the job by itself. BindData assigns the list it receives to dgvInpatient.DataSource and writes "病人数：" plus the count into lblTitle. MoseClickBindDate collects the patients whose DoctorGroupId equals the group's GroupId, wraps them in a new SortableBindingList, binds that, and writes the group name in front of the same count text. After that nothing remembers which patients are in scope except the grid itself, and the top of the control holds only a label. Someone looking for one bed has to scan the rows.

The need is therefore a second narrowing step that works on top of the tree selection. For that the control has to keep two things it now throws away: the list the current node stands for, and the heading text that belongs to it. I keep them as scopeList and scopeTitle. Both entry points set them and then hand over to one method, ApplyFilter, which is the only place that binds the grid and writes the heading. Otherwise the search rule would be repeated in both methods and could drift apart.

I considered searching whatever dgvInpatient.DataSource currently holds, which would save a field. That fails as soon as the user deletes a character: the grid then holds only the previous matches, and patients dropped earlier never come back. Filtering always from scopeList makes widening work as well as narrowing. Hiding grid rows is another option, but hiding bound rows gets awkward around the current row, and MoseClickBindDate already builds a filtered copy for the group case, so a copy fits how this control works.

With an empty box, ApplyFilter binds scopeList itself, not a copy. This matters because the main form creates the control and passes its shared list to BindData or MoseClickBindDate, and today an unfiltered view is bound to that very object. Keeping the same object means the callers get exactly what they get now. While text is typed the grid holds a copy, as it already does for a doctor group, so a patient added to the shared list in the meantime appears only when the text changes or the list is bound again. I accept that for a short lookup.

Take a ward of three patients in beds 3, 12 and 21 with hospital numbers 800415, 800427 and 800433, and names without digits. Today BindData shows three rows under "病人数：3", and there is nothing to type into. With the new code and an empty box the result is identical. Typing 12 leaves only bed 12 and the heading reads "病人数：1 / 3". Typing just 2 keeps beds 12 and 21, since both bed numbers contain it, and gives "病人数：2 / 3".

Now suppose 12 is still in the box and the user clicks a doctor group whose patients are in beds 3 and 21. The present lines would show two rows with the group name and "病人数：2". The new ones apply the visible text to the new scope, so the grid is empty and the heading is the group name followed by "病人数：0 / 2". Resetting the box on every click would be the alternative, but text that stays on screen and still counts is easier to understand, and the second number shows that the group itself is not empty.

Matching is a substring test that ignores case, on bed number, name and hospital number. These values are probably strings, but nothing here needs to depend on that: HasText takes an object, and Convert.ToString on a null object gives an empty string, so a patient without a bed simply does not match on bed. The typed text is trimmed first, so a stray space counts as nothing typed. Typing can also happen before any list is bound, when scopeList is still null, and the handler then does nothing.

The layout needs some care. The title was docked to the top on its own; now a panel of the same 24 height takes that place, with the title filling it and the caption and box docked to its right. Docking starts with the last control added, so the title goes into the panel first and the box last. The grid is still added to the control before the top strip, so it keeps only the remaining space. One limit stays: a new copy is bound on each keystroke, so a sort chosen by header on a filtered view is not carried over to the next one.

A test should pin down that an empty box binds the very list passed in with the old heading, that a partial bed number, name or hospital number each finds its patient, and that deleting characters brings patients back. It should also cover text kept across a change from one group to the whole ward, and check that the caller's list has the same contents after a search.

@@ -1,7 +1,8 @@
 /*
  * Shows ward inpatients in a sortable grid with a count heading. BindData shows the whole list.
  * MoseClickBindDate narrows it to one doctor group when the clicked tree node carries a
- * DoctorGroupEntity, and otherwise falls back to BindData.
+ * DoctorGroupEntity, and otherwise falls back to BindData. The search box above the grid narrows
+ * either view further by bed number, name or hospital number.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,13 +17,27 @@
     {
         private DataGridView dgvInpatient = new DataGridView();
         private Label lblTitle = new Label();
+        private Panel pnlTop = new Panel();
+        private Label lblFilter = new Label();
+        private TextBox txtFilter = new TextBox();
+        // Patients and heading prefix of the current tree selection, before the search box applies.
+        private SortableBindingList<InpatientEntity> scopeList;
+        private string scopeTitle = "";
 
         public CtrlDepInfo()
         {
             this.Name = "CtrlDepInfo";
             this.Dock = DockStyle.Fill;
-            lblTitle.Dock = DockStyle.Top;
-            lblTitle.Height = 24;
+            pnlTop.Dock = DockStyle.Top;
+            pnlTop.Height = 24;
+            lblFilter.Dock = DockStyle.Right;
+            lblFilter.Width = 150;
+            lblFilter.Text = "查找床号/姓名/住院号：";
+            lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            txtFilter.Dock = DockStyle.Right;
+            txtFilter.Width = 120;
+            txtFilter.TextChanged += delegate { if (scopeList != null) ApplyFilter(); };
+            lblTitle.Dock = DockStyle.Fill;
             lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             dgvInpatient.Dock = DockStyle.Fill;
             dgvInpatient.ReadOnly = true;
@@ -45,16 +60,50 @@
                 col.SortMode = DataGridViewColumnSortMode.Automatic;
                 dgvInpatient.Columns.Add(col);
             }
-            // The grid is added before the top title, so it fills only the space the title leaves.
+            // Docking starts with the last control added: the box takes the right edge, its caption
+            // sits beside it and the title fills the rest.
+            pnlTop.Controls.Add(lblTitle);
+            pnlTop.Controls.Add(lblFilter);
+            pnlTop.Controls.Add(txtFilter);
+            // The grid is added before the top panel, so it fills only the space the panel leaves.
             this.Controls.Add(dgvInpatient);
-            this.Controls.Add(lblTitle);
+            this.Controls.Add(pnlTop);
         }
 
         /// <summary>列出科室（或当前树范围）的全部病人</summary>
         public void BindData(SortableBindingList<InpatientEntity> inpatientList)
         {
-            dgvInpatient.DataSource = inpatientList;
-            lblTitle.Text = "病人数：" + inpatientList.Count;
+            scopeList = inpatientList;
+            scopeTitle = "";
+            ApplyFilter();
+        }
+
+        /// <summary>在当前范围内按查找框内容列出病人；查找框为空时列出整个范围</summary>
+        private void ApplyFilter()
+        {
+            string key = txtFilter.Text.Trim();
+            if (key.Length == 0)
+            {
+                dgvInpatient.DataSource = scopeList;
+                lblTitle.Text = scopeTitle + "病人数：" + scopeList.Count;
+                return;
+            }
+            List<InpatientEntity> found = new List<InpatientEntity>();
+            foreach (InpatientEntity inp in scopeList)
+            {
+                if (HasText(inp.BedNumber, key) || HasText(inp.Name, key) || HasText(inp.InHospitalNumber, key))
+                {
+                    found.Add(inp);
+                }
+            }
+            dgvInpatient.DataSource = new SortableBindingList<InpatientEntity>(found);
+            lblTitle.Text = scopeTitle + "病人数：" + found.Count + " / " + scopeList.Count;
+        }
+
+        // Taken as object so that a null value converts to an empty string.
+        private static bool HasText(object value, string key)
+        {
+            return System.Convert.ToString(value).IndexOf(key, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -80,8 +129,9 @@
             }
             // The filtered copy is wrapped in a new SortableBindingList, so header sorting still
             // works and the caller's list is left unchanged.
-            dgvInpatient.DataSource = new SortableBindingList<InpatientEntity>(list);
-            lblTitle.Text = group.GroupName + "  病人数：" + list.Count;
+            scopeList = new SortableBindingList<InpatientEntity>(list);
+            scopeTitle = group.GroupName + "  ";
+            ApplyFilter();
         }
     }
 }
